The tabbed frame looks flat because the two small pieces joining the centre to the sides get exactly the same fill as everything else. Draw them about a fifth darker so they read as folds, whatever the fill. Unfilled frames and outlines should stay as they are.

Render fills all five pieces with the same brush. The two small joining pieces, path3Copy and path4, are therefore coloured like the pieces they connect, and only the outline can tell them apart. When the line is none, even that cue is gone and a solid fill runs together into one flat silhouette. The shape is meant to look like a folded band, so those two pieces should be darker.

I lay translucent black over the two joining pieces once all the normal fills are done. The alternative is a second, darker brush derived from the element's fill, but brush comes from a helper that works from the fill and a path, and the fill may well be a gradient or a picture rather than one colour. An overlay darkens whatever is already painted, so it needs no knowledge of the fill type. The strength goes in a named constant, FoldShadeAlpha, set to 51 out of 255, which is one fifth.

With a solid white fill, the joining pieces come out as 255, 255, 255 today, the same as the rest; with the overlay they become 204, 204, 204 under ordinary alpha blending. A solid fill of 0, 112, 192 gives roughly 0, 90, 154 on the folds, while the other three pieces keep the original colour.

The shading belongs inside the existing check for an empty fill, because otherwise an unfilled frame would gain two grey patches. It also has to come before the outline block so that strokes still land on top at full colour. A fill that is not empty but fully transparent would still show faint grey folds, which I accept. The new brush is created here and only used here, so a using block releases it. The renderer constructs the shape and calls Render, and neither signature changes. The header comment says the pieces are filled and then stroked, so it needs to mention the shading step. A test should compare a pixel inside a fold with one in the central piece, and confirm that an empty fill paints no shade.

@@ -2,8 +2,9 @@
  * Draws a frame shape built from five GraphicsPath pieces: a central piece with rounded corners,
  * two side pieces that end in a point, and two small pieces that join them. The constructor sets
  * the element's rotation from its flip state before any drawing happens. Render asks
- * CreateSegmentPath for each piece in turn, fills all of them with one brush and then strokes all
- * of them with one pen. CreateSegmentPath recomputes the two shared size fields from the element's
+ * CreateSegmentPath for each piece in turn, fills all of them with one brush, shades the two small
+ * joining pieces darker and then strokes all of them with one pen. CreateSegmentPath recomputes
+ * the two shared size fields from the element's
  * adjustments on every call, so every piece is built from the same sizes.
  */
 using System.Drawing;
@@ -21,6 +22,11 @@
     /// first adjustment.
     /// </summary>
     private float bandHeight;
+    /// <summary>
+    /// Opacity, out of 255, of the black laid over the two joining pieces so that they read as
+    /// folds.
+    /// </summary>
+    private const int FoldShadeAlpha = 51;
 
     internal TabbedFrameShape(RenderContext context, float x, float y, ShapeStyle3 style) : base(context, x, y, style)
     {
@@ -62,6 +68,13 @@
             graphics.FillPath(brush, path3);
             graphics.FillPath(brush, path3Copy);
             graphics.FillPath(brush, path4);
+            // path3Copy and path4 are the small joining pieces. A translucent black on top of
+            // their normal fill darkens them for any kind of brush, gradients included.
+            using (SolidBrush foldBrush = new SolidBrush(Color.FromArgb(FoldShadeAlpha, Color.Black)))
+            {
+                graphics.FillPath(foldBrush, path3Copy);
+                graphics.FillPath(foldBrush, path4);
+            }
         }
 
         if (!element.GetLine().IsNone())
